Data templates that use ProjectDataResourcesBox can bind to the project itself, but the box offers no plain yes/no answer to whether a project is present. Enabling or showing template elements only when a project is loaded therefore takes a null comparison or a converter in each place. The box should offer that answer as a bindable true/false value that always follows ProjectData and cannot be set from outside.

The static constructor registers two dependency properties, ProjectData and CodeBehind, each with a UIPropertyMetadata that carries only a null default. Nothing reacts when ProjectData changes, and neither property is a boolean. A template that wants to disable a button while no project is loaded has to derive that itself, with a trigger that compares against null or with a converter. Neither is hard, but the box is where the project reference lives, so it is the natural place to state the fact once.

I want this to be a dependency property, HasProjectData, because bindings need a change notification. A plain CLR getter that returns ProjectData != null would read correctly once and then go stale in the UI. I also want it read-only: with an ordinary registration someone could set it to true while the project is null. RegisterReadOnly returns a key, and keeping that key private leaves the class as the only writer, while the public HasProjectDataProperty identifier still serves bindings and triggers.

The value is kept up to date by a property-changed callback in the ProjectData metadata. I prefer that to putting the logic in the CLR property setter, because bindings and styles write dependency properties through the property system and bypass the wrapper. The callback only looks at e.NewValue, so it works the same for a local assignment, a binding update or a cleared value. The default for ProjectData remains null and the default for HasProjectData is false, so a fresh box is consistent before any callback runs. The comment on the constructor speaks of both fields and both null defaults, which stops being true with a boolean property and a key, so it has to be reworded.

Take a box whose ProjectData goes from null to a loaded project. At present the metadata has no callback, so a binding on ProjectData updates and nothing else happens. With the callback, e.NewValue is the project, the comparison gives true, and HasProjectData moves from false to true. Setting ProjectData back to null gives e.NewValue null and HasProjectData false. Replacing one project with another writes true over true, so the boolean does not change and its bindings have nothing to refresh. One effect to know about is that code listening for any change on the box probably sees a second notification when the project appears or disappears.

A test should pin down that a new box reports false, that assigning a project gives true, that assigning null or calling ClearValue on ProjectDataProperty returns it to false, and that SetValue with HasProjectDataProperty throws. It should also cover a project that arrives through a binding, since that is the case a setter-based approach would miss. Cloning deserves a check too: I expect the copied ProjectData value to run the callback on the new instance, so the copy should report the same answer. CodeBehind keeps its registration as it is.

@@ -18,14 +18,19 @@
         #region ~ctor
 
         /// <summary>
-        /// Both readonly fields have no initializers, so they must be assigned here, before any
-        /// instance is created. Both properties default to null.
+        /// The static readonly fields have no initializers, so they must be assigned here, before any
+        /// instance is created. ProjectData and CodeBehind default to null, HasProjectData to false.
         /// </summary>
         static ProjectDataResourcesBox()
         {
+            // Only this class holds the key, so HasProjectData cannot be set from outside
+            HasProjectDataPropertyKey = DependencyProperty.RegisterReadOnly("HasProjectData", typeof(bool),
+                                                                             typeof(ProjectDataResourcesBox), new UIPropertyMetadata(false));
+            HasProjectDataProperty = HasProjectDataPropertyKey.DependencyProperty;
+
             // Register a System.Windows.DependencyProperty as the backing store for ProjectData de type ProjectData
             ProjectDataProperty = DependencyProperty.Register("ProjectData", typeof(ProjectData), 
-                                                                             typeof(ProjectDataResourcesBox), new UIPropertyMetadata(null));
+                                                                             typeof(ProjectDataResourcesBox), new UIPropertyMetadata(null, OnProjectDataChanged));
 
             CodeBehindProperty = DependencyProperty.Register("CodeBehind",typeof(object),
                                                                             typeof(ProjectDataResourcesBox),new UIPropertyMetadata(null));
@@ -68,6 +73,31 @@
         }
         #endregion
 
+        #region HasProjectData property
+        private static readonly DependencyPropertyKey HasProjectDataPropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only HasProjectData dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasProjectDataProperty;
+
+        /// <summary>
+        /// True while ProjectData is not null, so templates can bind or trigger on it directly.
+        /// </summary>
+        public bool HasProjectData
+        {
+            get { return (bool)this.GetValue(ProjectDataResourcesBox.HasProjectDataProperty); }
+        }
+
+        /// <summary>
+        /// Bindings bypass the ProjectData setter, so HasProjectData is updated from here.
+        /// </summary>
+        private static void OnProjectDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasProjectDataPropertyKey, e.NewValue != null);
+        }
+        #endregion
+
         #region CodeBehind
         public static readonly DependencyProperty CodeBehindProperty;
         /// <summary>
